Turning a saved task entity back into a detail loses the four template flags, statas_name and first_name, because the entity has no such fields. Code that holds the detail it started from gets back one with false flags and null names, and has to restore them by hand or load them again. It should be possible to hand over the earlier detail along with the entity and keep those values. A value must not survive when the template, status or users it belongs to have changed, since a stale label is worse than an empty one. Converting from an entity alone must behave as it does today.

The class knows about its own gap. The comment above the flags says that the four flags, statas_name and first_name have no entity counterpart, and that a round trip through CompanyTsklists loses them. The converting constructor takes only the entity, so it has nowhere to get these six values from. They end up as the language defaults: false for the flags and null for the two strings.

That matters because the round trip is a normal path in the program, not a curiosity. The repository finishes an operation with return new CompanyTsklistsDetail(Entity), and the entity has a constructor of its own that fills itself from a detail. So a caller that sends in a fully populated detail probably receives a thinner one back, even when nothing about the template, the status or the users has changed. The information was in hand a moment earlier, and only the conversion drops it.

The entity cannot supply the values, so they have to come from the detail that existed before. I want a second constructor that takes the entity and that earlier detail. It chains to the existing one through this(data), so every entity field is filled by the code that fills it now, and the entity always wins for anything it holds. Only afterwards does the new code look at the earlier detail, and it only touches the six members the entity has no place for.

Adding matching fields to the entity would also close the gap, but that type probably maps to stored data, and a display name does not belong there. Another option is to leave callers to assign the six properties after converting. That spreads the knowledge of which members are missing over every caller, and each of them would have to work out for itself when a value is out of date. Giving the existing constructor an optional second parameter would change its compiled signature for no gain, so a separate overload is the more careful choice.

Carrying the values over blindly would be wrong. If the earlier detail says status 1 with statas_name "Open" and the entity now has status 2, keeping the name yields a detail whose number and label contradict each other. So each value is tied to what it depends on. The flags are kept when task_template_id is equal on both sides, because they describe the template. The status name is kept when status is equal. Anything that fails its comparison keeps the default left by the entity conversion, which is exactly what a reader gets today.

The first name is less clear, since the class carries both create_user and last_user and nothing in it states which of them first_name refers to. I would rather not guess. Requiring both to be equal is safe under either reading. The cost is that a name belonging to the creator is dropped when only the last user changes, and the caller then looks it up as it has to now. If someone confirms which user is meant, that comparison can be narrowed later without touching the rest.

Take an earlier detail with task_template_id 7, is_quality true, status 1, statas_name "Open", create_user 4, last_user 4 and first_name "A", and an entity with the same template, status and users. Today the result has is_quality false and both names null. With the earlier detail passed along, is_quality is true, statas_name is "Open" and first_name is "A". Now let the entity come back with status 2 and last_user 5 instead. The template still matches, so is_quality stays true, while both names are null, because neither can be trusted any more.

I do not compare ids. A detail built for a task that has not been saved probably still has id 0, while the entity has a real one afterwards, and that is one of the cases where keeping the values is most useful. The consequence is that passing a detail of the same task is the caller's responsibility, and the constructor's summary should say so. Two details that both have task_template_id 0 count as equal, so flags set on a task without a template are kept, which seems right. Passing null for the earlier detail throws when its fields are read, just as a null entity already does; a caller without an earlier detail has the one-argument constructor.

Existing callers keep what they have. The one-argument call still binds to the same constructor, and the parameterless one remains for object initialisers and whatever materialises these objects. I add no public properties, so anything that serialises the type should see the same members. The repository does not benefit until it passes its earlier detail, which is a separate step. Several comments need care, though: the header speaks of a single constructor, and the remark on the flags should distinguish converting from an entity alone from converting with an earlier detail.

Tests should pin the matching case with all four flags set, then one mismatch at a time: a different template clears only the flags, a different status clears only statas_name, and a change to either user clears only first_name. One more case should give the earlier detail a different comments value and check that the entity's wins. A last one should confirm that the one-argument conversion still leaves all six at false or null. The comparisons rely on the entity conversion having filled task_template_id, status and both user fields first; its summary says that it copies the fields one by one, and these tests would expose any that it missed.

@@ -1,7 +1,8 @@
 /*
  * Detail view of a company task-list item, holding the entity's fields plus template flags, a
- * status name and a first name. Its constructor copies from a CompanyTsklists entity, mirroring
- * the entity's own constructor from this class, so the two types convert both ways.
+ * status name and a first name. One constructor copies from a CompanyTsklists entity, mirroring
+ * the entity's own constructor from this class, so the two types convert both ways. Another also
+ * takes an earlier detail and keeps from it what the entity cannot supply.
  */
 using BTInfra.Data;
 using System;
@@ -28,7 +29,9 @@
         public bool is_active { get; set; }
         /// <summary>
         /// These four flags, statas_name and first_name have no entity counterpart. Converting from
-        /// an entity leaves them false or null, so a round trip through CompanyTsklists loses them.
+        /// an entity alone leaves them false or null, so such a round trip through CompanyTsklists
+        /// loses them. The constructor that also takes an earlier detail keeps the flags as long as
+        /// task_template_id is the same in both.
         /// </summary>
         public bool is_quality { get; set; }
         public bool is_time { get; set; }
@@ -45,19 +48,27 @@
         public int quality_value { get; set; }
         public string comments { get; set; }
         public bool true_false { get; set; }
+        /// <summary>
+        /// Name for the value in status; kept from an earlier detail only if status is the same.
+        /// </summary>
         public string statas_name { get; set; }    
         public string quality { get; set; }
+        /// <summary>
+        /// Kept from an earlier detail only if create_user and last_user are both the same, since
+        /// nothing here records which of the two it belongs to.
+        /// </summary>
         public string first_name { get; set; }
 
 
         /// <summary>
-        /// Kept explicit because the copying constructor removes the implicit parameterless one.
+        /// Kept explicit because the copying constructors remove the implicit parameterless one.
         /// </summary>
         public CompanyTsklistsDetail() { }
 
         /// <summary>
         /// Copies the entity's fields one by one; the entity's task_id and Library_name have no
-        /// place here and are not carried over.
+        /// place here and are not carried over. The four flags, statas_name and first_name stay
+        /// false or null.
         /// </summary>
         public CompanyTsklistsDetail(CompanyTsklists data)
        
@@ -91,5 +102,45 @@
             true_false = data.true_false;
             quality = data.quality;
         }
+
+        /// <summary>
+        /// Copies the entity's fields, then keeps from an earlier detail the values the entity has
+        /// no place for, each only if the fields it depends on are unchanged. The ids are not
+        /// compared, as a task may get its id in between; passing the same task is up to the caller.
+        /// </summary>
+        public CompanyTsklistsDetail(CompanyTsklists data, CompanyTsklistsDetail earlier)
+            : this(data)
+        {
+            KeepTemplateFlags(earlier);
+            KeepStatusName(earlier);
+            KeepFirstName(earlier);
+        }
+
+        private void KeepTemplateFlags(CompanyTsklistsDetail earlier)
+        {
+            if (task_template_id == earlier.task_template_id)
+            {
+                is_quality = earlier.is_quality;
+                is_time = earlier.is_time;
+                is_status = earlier.is_status;
+                is_date = earlier.is_date;
+            }
+        }
+
+        private void KeepStatusName(CompanyTsklistsDetail earlier)
+        {
+            if (status == earlier.status)
+            {
+                statas_name = earlier.statas_name;
+            }
+        }
+
+        private void KeepFirstName(CompanyTsklistsDetail earlier)
+        {
+            if (create_user == earlier.create_user && last_user == earlier.last_user)
+            {
+                first_name = earlier.first_name;
+            }
+        }
     }
 }
